The service tests do not keep one start of the program apart from the next. When a test starts the service a second time in the same work folder, the check for a clean shutdown is met by the line the first start left in the logs, so a bad second stop passes. A service that ignores the stop request is left running, and killed stand-ins are not waited for. Each start should be judged by its own logs, and no process should outlive its test. When a test's calls fail, that failure should be the one reported.

Run starts the program, waits for it to become Active, makes the calls, sends a TERM and then looks for "Shutdown completed" in any .txt file under root/Log of the work folder. Nothing ties that text to the start that has just ended. The work folder comes from the test, so a test that calls Run twice with the same folder hands the second call a log tree that already holds the text it looks for.

Take a second start that exits on TERM but dies halfway through its shutdown and writes no such line. Under the present lines the first start's file still contains "Shutdown completed", Assert.Contains finds it, and the test passes. The check is therefore only worth something on the first start. If root/Log is emptied before the program starts, the same second start leaves no file with the text and the assertion fails, as it should. A healthy second start writes its own line and passes as before.

I considered counting the occurrences before the start and asking for more afterwards. That goes wrong if the service moves or rolls old logs when it starts, which it probably can do: one old line gone and one new line written gives the same count, and a clean stop would look like a failure. Remembering file names has the opposite weakness if the service appends to an existing file. Clearing the folder depends on neither habit. On a first start the folder need not exist yet, so the removal has to be conditional. The service has to create the folder itself on a fresh work folder, so a second start without it should be no new situation, though that is an assumption about the service.

The second weakness is what happens when the stop does not work. Run waits 60000 milliseconds and asserts; the test without a database waits just as long and ignores the answer. In both cases the using block only releases the Process object, not the process behind it. A service that ignores TERM goes on running, and since the tests talk to fixed local ports, a later test could be answered by the leftover instead of its own program. With the new lines the program is killed after the same 60000 milliseconds and waited for, and Run still fails with "the program did not stop".

In the test without a database I keep the result unasserted. What it pins down is the log text about the service manager's stop; whether the hosting process then ends on request is a separate question, and the present code deliberately or not makes no claim about it. It only needs the guarantee that nothing stays behind, so it shares the same stopping step and says so in a comment.

The stand-ins have a smaller form of the same problem. hosts.Kill() returns once the signal is sent, not once the process is gone, so the next stand-in may start while the old one still holds its ports or files. Waiting after the kill closes that gap. I leave this wait without a limit, because a killed process does not get to refuse, and a limit whose result nobody reads would repeat the flaw I am removing.

The assertion in Run also sits inside the finally block. If the calls throw because an answer is wrong and the program then fails to stop, the stop assertion replaces the first exception and the useful message is lost. I keep only the stopping in the finally and assert on its result afterwards. When the calls succeed, the stop is checked exactly as strictly; when they fail, their own failure comes through and the program is still brought down.

No separate test is needed, since these are the tests' own helpers. What must hold is that a second start without its own shutdown line fails, that an ignored TERM fails and leaves no process, and that an ordinary start and stop still passes.

@@ -88,7 +88,7 @@
                 }
                 finally
                 {
-                    hosts.Kill();
+                    Kill(hosts);
                 }
             }
             finally
@@ -134,7 +134,7 @@
                     }
                     finally
                     {
-                        hosts.Kill();
+                        Kill(hosts);
                         hosts.Dispose();
                     }
                 });
@@ -166,8 +166,8 @@
                 }
                 finally
                 {
-                    Process.Start("kill", "-TERM " + program.Id).WaitForExit();
-                    program.WaitForExit(60000);
+                    // The log is what is tested here; the program must only not outlive the test.
+                    Stop(program);
                 }
             }
             finally
@@ -216,9 +216,16 @@
         }
 
         // Starts the program, waits until it is Active, makes the calls, then stops it with a stop request and finds the
-        // clean shutdown in its log.
+        // clean shutdown in its log. The logs of an earlier start in the same work folder are cleared first: the shutdown
+        // they tell of is not this one's.
         private static void Run(ProcessStartInfo start, string work, Action<Process> calls)
         {
+            var logs = Path.Combine(work, "root", "Log");
+            if (Directory.Exists(logs))
+            {
+                Directory.Delete(logs, true);
+            }
+            bool stopped;
             using (var program = Process.Start(start))
             {
                 try
@@ -232,12 +239,33 @@
                 }
                 finally
                 {
-                    Process.Start("kill", "-TERM " + program.Id).WaitForExit();
-                    Assert.True(program.WaitForExit(60000), "the program did not stop");
-                }
-                Assert.Contains(Directory.GetFiles(Path.Combine(work, "root", "Log"), "*.txt", SearchOption.AllDirectories),
+                    stopped = Stop(program);
+                }
+                // Asserted out here, so that a failure of the calls is not replaced by this one.
+                Assert.True(stopped, "the program did not stop");
+                Assert.Contains(Directory.GetFiles(logs, "*.txt", SearchOption.AllDirectories),
                     log => File.ReadAllText(log).Contains("Shutdown completed"));
             }
+        }
+
+        // Sends the program a stop request and tells whether it ended by it; one that did not is killed, so that it does
+        // not answer the calls of the next test.
+        private static bool Stop(Process program)
+        {
+            Process.Start("kill", "-TERM " + program.Id).WaitForExit();
+            if (program.WaitForExit(60000))
+            {
+                return true;
+            }
+            Kill(program);
+            return false;
+        }
+
+        // Kills the process and waits until it is gone, its ports and files free for what is started next.
+        private static void Kill(Process process)
+        {
+            process.Kill();
+            process.WaitForExit();
         }
 
         // Each call names a user (the seeded API service account unless told): the repository refuses calls that name no
